The component tests mostly check each component once, with a single input. Several gaps follow from that. Both sprites in the test atlas are the same size, so a sprite sheet could swap width and height or scale every image alike and still pass. Nothing checks that a second tap or long press is raised again, that a reactivated follower moves again, or that turning sound back on is saved. The random-number test only covers one positive range. The tests should pin down this repeated and differently shaped use.

The sprite sheet test builds its atlas through the Atlas helper: a 1024 x 512 texture holding a.png and b.png, both 256 x 128, both on the top row. It then checks that b.png gets offset (0.25, 0.75), scale (0.25, 0.25) and an object scale of 2.56 x 1.28. Every number in that test comes from an image twice as wide as it is tall, sitting at y 0. Code that read h where it meant w for the object scale would give 1.28 x 2.56 and fail, which is good. But code that used the atlas's first sprite size for every image, or that ignored y when working out the vertical offset, would still pass, because both sprites share a size and a y of 0.

So I want a sprite that differs in every dimension the arithmetic uses. I will keep the Atlas helper as it is, since the two existing atlas tests rest on it. The new test calls it to get the folder and the BackWork object, then writes a second file, tall.xml, with one sprite c.png at x 512, y 128, 128 wide and 256 high. I pick those numbers so every expected texture offset and scale is exact in binary floating point. The horizontal offset is 512/1024 = 0.5. Following the existing comment's reading, which gives 1 - 128/512 for a sprite at y 0, the vertical offset should be 1 - (128 + 256)/512 = 0.25. The texture scale is 128/1024 = 0.125 by 256/512 = 0.5. The object scale is the pixel size over 100, which is 1.28 x 2.56.

Those are the same two floats the existing test already compares exactly, just in swapped order. That avoids betting on whether the component computes 64/100 or 64 * 0.01, and it shows directly that width and height follow the image.

The animation test ends with the animation disabled and ChangeToImageIndex(0) putting the offset back to 0. That checks one direct jump, to the image the animation started on. It does not show that a disabled animation stays still over time. I will jump to index 1, check the offset is 0.25, run a full second, and check it is still 0.25. At 2 frames per second, a second is two whole frame periods. An animation that kept advancing would land on a different image at some point during that run. The comparison is on the x offset only, as the existing lines do.

The sound test turns sound off, resets the static cache to -1 the way the base constructor does, and checks that IsSoundEnabled reads false from storage. At the end it turns sound back on and checks true. That final check can be satisfied by the static alone, without anything being written. I will reset the static to -1 once more after SetSoundEnabled(true) and check true again, so the enabled state also has to come from the saved setting. I am not adding a check that sound lines appear once it is on. The test leaves the game after a pause tap, and I would be guessing about the paused state.

The tap test shows a count of 1 refused and a count of 2 accepted with tapCount 2. A refusal below the count could come from a "count at least tapCount" comparison. So I add a count of 3, which must also return false and leave the raised counter at 1. Then a second matching tap with finger 0 at (7, 8) must return true and bring the counter to 2. FingerPos must become (7, 8), and the recorder must hold "tap 1" then "tap 0". That last check also pins down that the sent value is the finger index and not something fixed or left over from the first tap.

The long-press test has the same shape and the same gap. I will clear the raised reference, raise a second press with finger 0 at (-1, 9), and check three things: the handler sees the component again, the position is replaced, and the recorder ends with "long press 2" then "long press 0". The negative coordinate is there so a position clamped to positive values would show.

The follower test checks that the object jumps to (1.5, -2, 0) and ignores a press while inactive. It never reactivates the object. If the component only hooked its finger events once, or dropped them in OnDisable and never re-added them, the follower would be dead after one deactivation and no test would notice. I will call SetActive(true), press at (-0.5, 2.5, 0), and check all three coordinates with the same three-digit precision the test already uses. That test already passes screen-independent world points to Press. I assume Press runs the frame that delivers the input, as it appears to for the first press after the initial Frame().

The shadowed text test sets one string. A SetText that appended, or that only updated one mesh after the first call, would pass it. So a second SetText("Miss") must replace the text on both meshes.

RandomNumbersIncludeBothEnds covers 3 to 5, where the range is positive and wider than one. Two cases stay open. With equal bounds, an inclusive range of one number should always give that number. An implementation built on an exclusive upper bound without adding one would return nothing sensible there. A range running below zero, -2 to 0, should produce exactly -2, -1 and 0 over 300 draws. That catches an offset mistake such as taking the absolute value or starting from 0. I put these in a new fact instead of widening the existing one, so its name stays accurate.

Here is an example. Under the present lines, a sprite sheet that always used 256 x 128 would still give 2.56 x 1.28 for b.png and pass. Under the new test it would give 2.56 x 1.28 for c.png where 1.28 x 2.56 is expected, and fail. Likewise, a follower that stops listening after one deactivation passes today, and after this change it stays at x 1.5 where -0.5 is expected.

None of the existing checks is removed or loosened. The Atlas helper, the comments on the first sprite test and the order of the existing assertions stay as they are. Each addition either follows the last existing assertion of its test or comes as a new fact. Everything called is already used in this way elsewhere in these tests: WriteFile, Levels.Sprite, SpriteSheet's fields, Run, ChangeToImageIndex, SetStatic, RaiseTap, RaiseLongPress, SetActive, Press, SetText and TGUnityUtilities.RandomNumber. Enumerable's All comes from the System.Linq import already at the top.

The expectations I am least sure of are the two that infer behaviour from comments rather than from asserted values. One is the vertical offset formula for a sprite not at y 0. The other is that SetActive(true) alone is enough for the follower to react to the next press. If either turns out wrong, the failure points at exactly the behaviour I am trying to pin down.

@@ -34,6 +34,25 @@
 		sheet.imageFileName = "a.png";
 		sheet.doWork();
 		Assert.Equal(new Vector2(0, 0.75f), m.GetTextureOffset("_MainTex"));
+	}
+
+	[Fact]
+	public void ASpriteSheetScalesToTheSizeOfItsOwnImage()
+	{
+		Atlas();
+		WriteFile("tall.xml", "<TextureAtlas imagePath=\"tall.png\" width=\"1024\" height=\"512\"><sprite n=\"c.png\" x=\"512\" y=\"128\" w=\"128\" h=\"256\"/></TextureAtlas>");
+		GameObject go = Levels.Sprite("Tall", 0, 0, 0);
+		SpriteSheet sheet = go.AddComponent<SpriteSheet>();
+		sheet.atlasFilePath = "tall";
+		sheet.imageFileName = "c.png";
+		Frame();
+		Material m = go.renderer.sharedMaterial;
+		// c.png is taller than it is wide and sits away from both edges. Its offset is 512/1024 =
+		// 0.5 across and 1 - (128 + 256)/512 = 0.25 up, its scale 128/1024 by 256/512, and the
+		// object is 1.28 x 2.56, so width and height follow the image and are not swapped.
+		Assert.Equal(new Vector2(0.5f, 0.25f), m.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.125f, 0.5f), m.GetTextureScale("_MainTex"));
+		Assert.Equal(new Vector3(1.28f, 2.56f, 1), go.transform.localScale);
 	}
 
 	[Fact]
@@ -61,6 +80,12 @@
 		// ChangeToImageIndex sets the image directly even while the animation is disabled.
 		animation.ChangeToImageIndex(0);
 		Assert.Equal(0, m.GetTextureOffset("_MainTex").x);
+		// Nor does the disabled animation move on by itself: a full second, two frames at this
+		// rate, leaves the image that ChangeToImageIndex chose.
+		animation.ChangeToImageIndex(1);
+		Assert.Equal(0.25f, m.GetTextureOffset("_MainTex").x);
+		Run(1.0f);
+		Assert.Equal(0.25f, m.GetTextureOffset("_MainTex").x);
 	}
 
 	[Fact]
@@ -79,6 +104,10 @@
 		Tap("PauseButton");
 		Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("sound:"));
 		SoundManager.SetSoundEnabled(true);
+		Assert.True(SoundManager.IsSoundEnabled());
+		// Turning sound back on is stored too: with the static reset again, the check reads true
+		// from the saved setting.
+		SetStatic(typeof(SoundManager), "soundEnabled", -1);
 		Assert.True(SoundManager.IsSoundEnabled());
 	}
 
@@ -100,6 +129,14 @@
 		Assert.Equal(1, raised);
 		Assert.Equal(new Vector2(5, 6), tap.FingerPos);
 		Assert.Equal(new[] { "tap 1" }, recorder.m_calls);
+		// A count above tapCount is refused as well, and a second matching tap raises again,
+		// replaces the stored position and sends its own finger index.
+		Assert.False(tap.RaiseTap(1, new Vector2(5, 6), 3));
+		Assert.Equal(1, raised);
+		Assert.True(tap.RaiseTap(0, new Vector2(7, 8), 2));
+		Assert.Equal(2, raised);
+		Assert.Equal(new Vector2(7, 8), tap.FingerPos);
+		Assert.Equal(new[] { "tap 1", "tap 0" }, recorder.m_calls);
 	}
 
 	[Fact]
@@ -114,6 +151,12 @@
 		Assert.Same(press, raised);
 		Assert.Equal(new Vector2(3, 4), press.FingerPos);
 		Assert.Equal(new[] { "long press 2" }, recorder.m_calls);
+		// A second press raises and sends again with its own finger and position.
+		raised = null;
+		Assert.True(press.RaiseLongPress(0, new Vector2(-1, 9)));
+		Assert.Same(press, raised);
+		Assert.Equal(new Vector2(-1, 9), press.FingerPos);
+		Assert.Equal(new[] { "long press 2", "long press 0" }, recorder.m_calls);
 	}
 
 	[Fact]
@@ -133,6 +176,12 @@
 		go.SetActive(false);
 		Press(true, new Vector3(3, 3, 0));
 		Assert.Equal(1.5f, go.transform.position.x, 3);
+		// Reactivated, it follows the finger again from the next press.
+		go.SetActive(true);
+		Press(true, new Vector3(-0.5f, 2.5f, 0));
+		Assert.Equal(-0.5f, go.transform.position.x, 3);
+		Assert.Equal(2.5f, go.transform.position.y, 3);
+		Assert.Equal(0, go.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -145,6 +194,10 @@
 		shadowed.SetText("Bullseye!");
 		Assert.Equal("Bullseye!", shadowed.m_frontTextMesh.text);
 		Assert.Equal("Bullseye!", shadowed.m_shadowTextMesh.text);
+		// A later text replaces the first on both meshes rather than adding to it.
+		shadowed.SetText("Miss");
+		Assert.Equal("Miss", shadowed.m_frontTextMesh.text);
+		Assert.Equal("Miss", shadowed.m_shadowTextMesh.text);
 	}
 
 	[Fact]
@@ -154,4 +207,14 @@
 		int[] draws = Enumerable.Range(0, 300).Select(i => TGUnityUtilities.RandomNumber(3, 5)).ToArray();
 		Assert.Equal(new[] { 3, 4, 5 }, draws.Distinct().OrderBy(n => n));
 	}
+
+	[Fact]
+	public void RandomNumbersStayWithinTheirBounds()
+	{
+		// Equal bounds give that one number every time, and a range below zero still draws only
+		// its own ends and the numbers between them.
+		Assert.True(Enumerable.Range(0, 50).All(i => TGUnityUtilities.RandomNumber(7, 7) == 7));
+		int[] draws = Enumerable.Range(0, 300).Select(i => TGUnityUtilities.RandomNumber(-2, 0)).ToArray();
+		Assert.Equal(new[] { -2, -1, 0 }, draws.Distinct().OrderBy(n => n));
+	}
 }
